The example's command line is unfriendly. A mistyped Jobs id ends in an unhandled FormatException with a stack trace, and that only happens after the application has started and the database has been created. There is no help text, so "--help" fails the same way. Extra arguments are silently ignored.

The example should print a short usage text for -h or --help. It should report a malformed id or more than one argument as a plain message, with a non-zero exit code and without starting the application. Running with no argument, or with a valid id, should behave as it does today.

Today `Main` creates and initialises the ABP application, opens a scope, and calls `EnsureCreatedAsync` on the context. Only then does it look at `args`. If any argument is present, it passes `args[0]` straight to `Guid.Parse` inside a try block that catches only `EntityNotFoundException`. The comment there admits that a malformed id is not caught. So the failure reaches the user as an unhandled exception. Because the schema step has already run, a bad id can also leave a freshly created SQLite database behind.

Take three inputs. With `abc` the program starts, ensures the database exists, then dies with a FormatException and a stack trace. With `--help` it does exactly the same, because nothing treats that word specially. With two GUIDs, the second is silently dropped. None of these outputs tells a user what the program expects.

The cleanest fix is to settle the command line before anything else happens. At the very top of `Main`, before `AbpApplicationFactory.CreateAsync`, I handle three cases:
- A single `-h` or `--help` prints the usage text and returns.
- More than one argument writes a short complaint to standard error, prints the usage and sets `Environment.ExitCode` to 1.
- A single argument goes through `Guid.TryParse`. On failure it gets the same error treatment, with a message naming the offending text and the expected shape. On success it ends up in a nullable `jobId`.

The scope code then branches on `jobId.HasValue` rather than `args.Length > 0`, and passes `jobId.Value` to `GetAsync`.

I considered keeping the parse where it is and simply catching FormatException next to `EntityNotFoundException`. That would still start the application and touch the database for input that can never succeed, and it still leaves no place for a help switch. Validating first means a bad invocation costs nothing and leaves nothing behind. I also keep the existing not-found path exactly as it is: `exception.Message` is still printed and the exit code is untouched. The task only concerns inputs that are not ids at all.

For the exit status I set `Environment.ExitCode` instead of changing `Main` to return `Task<int>`. Every return path stays a plain `return`, and the one normal path, which ends with `ShutdownAsync`, keeps its shape. Help exits with 0, since asking for help is not an error. Errors go to `Console.Error` so they stand apart from normal output. The usage text itself goes to standard output in both cases, which keeps the helper simple and needs no new import.

The usage text takes the program name from `AppDomain.CurrentDomain.FriendlyName` rather than hard-coding a name. It says in a few lines what each mode does, matching what the file header already describes. The header comment gains a sentence about help and about invalid arguments being rejected before start-up. The comment beside `GetAsync` about `Guid.Parse` becomes false, so it now says the id was checked before start-up and that only a well-formed, unmatched id reaches the catch.

The new outcomes are as follows:
- `abc` prints "'abc' is not a valid Jobs id; expected a GUID in the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx." on standard error, then the usage, and exits with 1. No application is built.
- `--help` prints the usage and exits with 0.
- Two GUIDs produce "Expected at most one argument, got 2." plus the usage, and exit with 1.
- No argument still runs the four repositories.
- One valid id still performs the Jobs lookup.

A user who used to pass extra trailing arguments now gets an error instead of having them ignored. That is intended, and the task states it.

The test module builds the application through `AbpApplicationFactory.CreateAsync<ExampleModule>` directly, so it probably never goes through `Main` and is unaffected. A test worth adding would run `Main` with `--help`, with a malformed id and with two arguments. It would assert the exit code, and it would assert that no database file appears for the two error cases. Capturing output through `Console.SetOut` and `Console.SetError` would pin the messages.

@@ -2,6 +2,8 @@
  * The start: an ABP application whose startup module depends on the scheduled-task EF Core module
  * and picks SQLite. It creates the tables if they are missing, then inserts, reads back and lists a
  * record through each of the four repositories. Given an id, it looks that id up in Jobs instead.
+ * -h or --help prints usage; a malformed id or more than one argument is reported with exit code 1
+ * before the application is started.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,34 @@
 {
     public static async Task Main(string[] args)
     {
+        if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            PrintUsage();
+            return;
+        }
+
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine($"Expected at most one argument, got {args.Length}.");
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        Guid? jobId = null;
+        if (args.Length == 1)
+        {
+            if (!Guid.TryParse(args[0], out var parsed))
+            {
+                Console.Error.WriteLine($"'{args[0]}' is not a valid Jobs id; expected a GUID in the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.");
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            jobId = parsed;
+        }
+
         // Configuration files are looked up in the executable's folder, not the current working
         // directory.
         using var application = await AbpApplicationFactory.CreateAsync<ExampleModule>(options =>
@@ -51,13 +81,13 @@
             // exist; it runs no migrations, so an existing database keeps its current schema.
             await dbContext.Database.EnsureCreatedAsync();
 
-            if (args.Length > 0)
+            if (jobId.HasValue)
             {
                 try
                 {
-                    // Guid.Parse throws FormatException on a malformed id, which is not caught
-                    // here; only a well-formed id that matches no row reaches the catch below.
-                    var job = await services.GetRequiredService<IJobsRepository>().GetAsync(Guid.Parse(args[0]));
+                    // The id was checked before start-up, so only a well-formed id that matches
+                    // no row reaches the catch below.
+                    var job = await services.GetRequiredService<IJobsRepository>().GetAsync(jobId.Value);
                     Console.WriteLine($"Jobs record found: Id {job.Id}");
                 }
                 catch (EntityNotFoundException exception)
@@ -79,6 +109,16 @@
         await application.ShutdownAsync();
     }
 
+    private static void PrintUsage()
+    {
+        Console.WriteLine($"Usage: {AppDomain.CurrentDomain.FriendlyName} [jobs-id]");
+        Console.WriteLine();
+        Console.WriteLine("  With no argument, inserts, reads back and lists one record through each of the");
+        Console.WriteLine("  task group, task, task log and job repositories.");
+        Console.WriteLine("  With a jobs-id (a GUID), looks that id up in Jobs and reports whether it exists.");
+        Console.WriteLine("  -h, --help   Show this text.");
+    }
+
     private static async Task Run<TEntity>(DbContext dbContext, IRepository<TEntity, Guid> repository)
         where TEntity : Entity<Guid>, new()
     {
